A card row gives code that holds it only raw values: the 挂失 and 锁定 flags, the text of 失效日期, 储值余额 and 低缺报警金额. Each screen that must decide how a card stands has to combine them itself. Let the row answer this for a given day with the most serious condition: 挂失, then 锁定, then an unreadable or passed expiry date, then a balance below a positive alarm amount, otherwise normal. A card stays valid through its expiry day, and a blank date never expires. The answer must hold even when the grid does not show those columns.

The class is a read-only row model, and its getters return single stored values. The 储值余额 getter returns a decimal, the 低缺报警金额 getter returns another decimal, and 失效日期 is a string formatted for the grid as "SmallDate". Nothing in the row relates one value to another. A caller that wants to know how the card stands has to know which values matter, how they rank, and how to read a date held as text.

The date is the most awkward part. The comment in the 失效日期 getter says that an unset date reads as an empty string, not a minimum date. A caller that parses it without checking fails on every card that has no expiry, and a caller that compares strings depends on the text layout. The alarm amount has a similar trap, because a card with no alarm most likely holds zero there. These rules belong beside the data, so that they are written once.

I want one answer with a fixed ranking rather than several separate booleans. With booleans, a card that is both 锁定 and past its date would still leave each caller to decide which condition to show. A nested enum, CardState, names the possible answers in order of seriousness, from 正常 at 0 to 挂失 at 5. The method GetCardState returns the highest one that applies. Nesting the enum inside CardView also keeps the rather general name CardState from colliding with another type in the namespace.

I make the answer a method and not a property. The properties in this model carry ModelPropertyData, as the ones around the changed places show, and that attribute probably ties them to columns of the underlying table. A new property could therefore be taken for a column that the database does not have, or could appear in a grid that binds to all public properties. A method avoids both risks and also allows an argument.

That argument is the day to judge by. Reading DateTime.Now inside the model would be shorter, but it would tie the result to the clock of the machine that holds the row, and a test could not fix the day. With a parameter, the caller can pass a server date, today, or a future day to see which cards will have run out by then. Only the date part counts on either side, so a time of day in the argument does not alter the result.

The comparison is date.Date > expiryDate.Date, so the expiry day itself is still valid. Take a card that is neither 挂失 nor 锁定, with 失效日期 "2024-06-30", 储值余额 20.00 and 低缺报警金额 50.00. Today a caller gets only those separate values. With the new method, 30 June 2024 at 18:00 gives 低缺, because the card has not expired and 20.00 is below 50.00. On 1 July 2024 the same row gives 失效, because the passed date ranks above the low balance.

Text that is present but cannot be read as a date needs its own answer. If it counted as no expiry, a damaged value would quietly turn a card into a normal one, and if it counted as expired, the screen would state something the data does not say. Throwing an exception would let one bad row break a whole list. So "abc" in 失效日期 gives 日期有误, provided the card is neither 挂失 nor 锁定, since those two are decided before the date is read. Null, empty and whitespace-only text all mean that there is no expiry date.

I parse with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. Using the current culture would let the same row give different answers on two machines with different regional settings. The stored text is probably in year-first order, which the invariant culture reads without ambiguity. If some rows hold a day-first form with slashes, they would be read month-first, so the actual content of the column still has to be checked.

For the balance, the alarm only counts when 低缺报警金额 is above zero, and the balance must be strictly below it. A balance of 50.00 against an alarm of 50.00 is therefore 正常, while 49.99 is 低缺. With an alarm of 0.00 even a negative balance stays 正常, because no alarm has been set for that card. I keep 低缺 as the mildest condition, since it is a warning about the balance and does not say that the card is blocked.

The values also have to be present for the answer to be right. The attribute option ColumnForceBringToClient suggests that a column which is not shown may otherwise not be sent to the client. The comment in the 卡片序号 getter already lists 锁定 and 挂失 among the columns that carry it, but 储值余额, 低缺报警金额 and 失效日期 do not. Their version lists also differ: 储值余额 is hidden for "5-*;V-*", while 低缺报警金额 is hidden only for "5-5;5-7;V-5;V-7". In a version that matches only the first list, an unsent balance could read as zero beside a real alarm amount and give a false 低缺.

So I set ColumnForceBringToClient on those three columns and leave their widths, version lists and date format alone. The cost is a little more data per row, and callers may notice that these values now arrive even when the columns are hidden. The comment in 卡片序号 has to name the three columns as well, or its list becomes wrong. The class header should also mention the new method, because it otherwise describes a class that only has properties.

A test should pin down the ranking first: a row with both flags set gives 挂失, and a row that is 锁定 with unreadable date text gives 锁定. It should then cover the day boundary, the expiry day against the day after, with a time of day in the argument. Blank and unreadable dates need one case each, as do a balance equal to the alarm and an alarm of zero. Because the properties have no setters, such a test probably has to fill the fields by reflection or through whatever loads the rows. It is also worth checking once that a hidden 储值余额 really arrives with its value.

@@ -5,8 +5,11 @@
  * rules, each painting a row in the colour whose name equals the value tested in its expression.
  * Every property has a getter only, so nothing in this class changes a field after its
  * initializer. Code, Color and Phone are hidden and belong to no band.
+ * GetCardState combines the loss, lock, expiry and balance columns into one state for a given
+ * day. The columns it reads are all forced to the client, so it also works while they are hidden.
  */
 using System;
+using System.Globalization;
 
 using Dalsalia.Data.Attributes;
 
@@ -123,7 +126,7 @@
         public string 卡片序号
         {
             // Also the table's sort column. It carries ColumnForceBringToClient, as do 主卡序号, 客户编号,
-            // 客户分组, 限制跨店, both 办卡人 columns, 锁定 and 挂失.
+            // 客户分组, 限制跨店, 储值余额, 低缺报警金额, both 办卡人 columns, 锁定, 挂失 and 失效日期.
             get { return this.m卡片序号; }
         }
 
@@ -248,7 +251,7 @@
         [ModelPropertyData()]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [EMSModelViewColumn2Hidden4Version(VersionString = "5-*;V-*")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85, ColumnForceBringToClient = true)]
         public decimal 储值余额
         {
             // Decimal footer column under ZZZ_Secret_GridFooter, hidden for "5-*;V-*".
@@ -260,7 +263,7 @@
         /// </summary>
         [ModelPropertyData()]
         [EMSModelViewColumn2Hidden4Version(VersionString = "5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85, ColumnForceBringToClient = true)]
         public decimal 低缺报警金额
         {
             get { return this.m低缺报警金额; }
@@ -310,7 +313,7 @@
         /// 失效日期
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnDataFormatString = "SmallDate")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = 80, ColumnDataFormatString = "SmallDate", ColumnForceBringToClient = true)]
         public string 失效日期
         {
             // An unset date reads as an empty string, not a minimum date.
@@ -408,6 +411,68 @@
         public string Phone
         {
             get { return this.mPhone; }
+        }
+
+        #endregion
+
+        #region 卡片状态
+
+        /// <summary>
+        /// 卡片状态
+        /// </summary>
+        public enum CardState
+        {
+            // Ordered from the least to the most serious condition.
+            正常 = 0,
+            低缺 = 1,
+            失效 = 2,
+            日期有误 = 3,
+            锁定 = 4,
+            挂失 = 5
+        }
+
+        /// <summary>
+        /// 获取卡片在指定日期的状态, 多种情况并存时返回最严重的一种
+        /// </summary>
+        /// <param name="date">判断日期, 只比较日期部分</param>
+        public CardState GetCardState(DateTime date)
+        {
+            // A method rather than a property, so that it is never taken for a grid column.
+            if (this.m挂失)
+            {
+                return CardState.挂失;
+            }
+
+            if (this.m锁定)
+            {
+                return CardState.锁定;
+            }
+
+            // A blank date means the card never expires. Text that is no date gets its own state
+            // instead of passing as a valid card.
+            string expiryText = (this.m失效日期 ?? string.Empty).Trim();
+            if (expiryText.Length > 0)
+            {
+                DateTime expiryDate;
+                if (!DateTime.TryParse(expiryText, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiryDate))
+                {
+                    return CardState.日期有误;
+                }
+
+                // The card is still valid on the expiry day itself.
+                if (date.Date > expiryDate.Date)
+                {
+                    return CardState.失效;
+                }
+            }
+
+            // An alarm amount of zero means that no alarm is set.
+            if (this.m低缺报警金额 > 0.00M && this.m储值余额 < this.m低缺报警金额)
+            {
+                return CardState.低缺;
+            }
+
+            return CardState.正常;
         }
 
         #endregion
